The `Type` property of `RampingMode` lets numbers through that are not ramping modes. A cast such as `(RampingMode.Types)7` is accepted by the setter without complaint, and an unknown number coming back from the native library is returned as though it were a real member. Calling code that switches on the four modes then silently matches nothing. Setting an undefined mode should fail with an `ArgumentOutOfRangeException` before any native call starts. Reading one should fail with an `InvalidOperationException` that states the number. The four declared modes and the existing `NXException` errors must behave as before.

The `Type` property is a thin layer over two native functions, and in both directions it trusts that an enum-typed variable holds a declared member. C# gives no such guarantee. `RampingMode.Types` is an enum over `int`, so any `int` can be cast to it, and the native call can write any `int` into it. The getter even has a comment admitting that a value outside the enum comes back unchanged as an undefined member. That is the gap I want to close.

On the read side, the getter declares a `RampingMode.Types` local, passes it as an `out` argument and checks only the status code in `retValMustCheck`. A zero status says that the call worked, not that the number is one this enum knows. If the native side reports 7 with a zero status, the caller receives `(RampingMode.Types)7` today. A `switch` over the four names then falls through, and the mistake surfaces somewhere far from its source. Such a number could probably arise when the native library knows a mode that this enum does not yet declare.

On the write side, the setter starts its call and copies `value` into `rampingModeValue` with no test at all. Assigning `(RampingMode.Types)7` therefore goes into the native call as it stands. The native function may refuse it with a status code, but that still has to be checked and I do not want to depend on it. The managed layer has the full list of valid members, so it can give a precise answer itself.

For the setter I choose `ArgumentOutOfRangeException`, because the fault lies in what the caller passed. It carries the parameter name `value` and the offending value. The test belongs ahead of `JAM.StartCall("cam_base")`, so a rejected assignment neither opens a call nor reaches the native function. For example, assigning `(RampingMode.Types)7` or `(RampingMode.Types)(-1)` throws at once, while assigning `RampingMode.Types.RampInFirst`, whose number is 3, passes the test and continues through the same statements as now.

The getter needs a different exception, since the caller has supplied nothing wrong. `InvalidOperationException` fits: the object is in a state that this property cannot express. I considered going through `NXException.Create`, as the neighbouring failure path does, but that method is given the status returned by the native call, and here that status is zero. Inventing a status code for it would be misleading. The message should include the raw number, because that is the one fact somebody needs in order to find out which mode is missing.

Returning a fallback such as `RampOutOnEveryOtherPass` would be the other way to avoid undefined members on reads. I reject it because it reports a ramping direction that the native side never gave, and a caller that reads the mode and writes it back would overwrite the real setting. For a roughing pattern, a visible failure is safer than a plausible wrong answer.

The order of the checks in the getter matters. The status has to be examined first, exactly as today, because after a failed call the number in the `out` argument means nothing. So a non-zero status still produces the same `NXException`, and the member test runs only after a zero status. To make that order plain I want the native declaration to hand back an `int`, which becomes a `RampingMode.Types` only when the test has passed. The enum has no explicit underlying type, so it is already an `int` and the native signature keeps the same width and meaning.

For the test itself I prefer `Enum.IsDefined` to a comparison against the first and last members. A range comparison would have to be revisited whenever a member is appended, whereas `Enum.IsDefined` follows the declaration. The members are plain alternatives and not flags, so there are no valid combinations for it to refuse by mistake. It is slower than an integer comparison, but it sits beside a native call, so I do not expect that cost to matter. One small predicate can serve both accessors, which keeps the two directions in agreement about what counts as valid.

The documentation has to follow the behaviour. The getter comment about undefined members becomes false and must be rewritten, and the property should list both exceptions. The enum also deserves a remark that its members travel as numbers given by their declared order, since reordering them would change what each name means to the native side. `TurnCutParameters` exposes a `RampingMode` object through its own property; it hands over the object without touching `Type`, so its declaration and result are unaffected.

A test should assign each of the four members and read the same one back, which covers the numbers 0 to 3. It should also assign `(RampingMode.Types)4` and `(RampingMode.Types)(-1)`, the nearest values on either side, expect `ArgumentOutOfRangeException` with `ParamName` equal to `value`, and confirm that the mode stored earlier is still there. The read failure is harder to provoke, because the setter no longer lets a bad number in; it probably needs a stand-in native library that returns such a number with a zero status. There the expectation is `InvalidOperationException` with the number in its message.

@@ -25,26 +25,38 @@
         /// Returns the value of the <see cref="NXOpen.CAM.RampingMode.Types"/> property, specifiying the type of ramping mode to be applied for the pattern
         /// </summary>
         /// <remarks>Specifies ramping direction to be applied on alternative passes</remarks>        
+        /// <exception cref="System.ArgumentOutOfRangeException">The value being set is not a declared member of
+        /// <see cref="NXOpen.CAM.RampingMode.Types"/>.</exception>
+        /// <exception cref="System.InvalidOperationException">The value read from the native side is not a declared
+        /// member of <see cref="NXOpen.CAM.RampingMode.Types"/>.</exception>
         public NXOpen.CAM.RampingMode.Types Type
         {
             get
             {
                 JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                RampingMode.Types rampingMode;
-                // The native side returns the mode as an int that is read back as Types; a value
-                // outside the enum would come back unchanged as an undefined member.
-                int retValMustCheck = JA_RAMPING_MODE_get_type(JAM.Lookup(this.Tag), out rampingMode);
+                int nativeValue;
+                // The native side returns the mode as an int. It means something only if the call
+                // succeeded, so it is converted to Types after the status has been checked.
+                int retValMustCheck = JA_RAMPING_MODE_get_type(JAM.Lookup(this.Tag), out nativeValue);
                 if (retValMustCheck != 0)
                 {
                     throw NXException.Create(retValMustCheck);
                 }
-                return rampingMode;
+                return ToDefinedType(nativeValue);
             }
 
             /// <remarks>Specifies ramping direction to be applied on alternative passes</remarks>        
             set
             {
+
+                // An undefined mode is refused before the call is started, so it never reaches
+                // the native side.
+                if (!IsDefinedType(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The ramping mode is not a member of RampingMode.Types.");
+                }
 
                 JAM.StartCall("cam_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
@@ -60,12 +72,35 @@
         }
         [DllImport("libcamsja", EntryPoint = "XJA_RAMPING_MODE_get_type", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_RAMPING_MODE_get_type(System.IntPtr self, out RampingMode.Types rampingMode);
+        private static extern int JA_RAMPING_MODE_get_type(System.IntPtr self, out int rampingMode);
 
 
         [DllImport("libcamsja", EntryPoint = "XJA_RAMPING_MODE_set_type", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_RAMPING_MODE_set_type(System.IntPtr self, RampingMode.Types rampingMode);
+
+        /// <summary>
+        /// Tells whether the value is one of the declared ramping modes.
+        /// </summary>
+        private static bool IsDefinedType(RampingMode.Types rampingMode)
+        {
+            return Enum.IsDefined(typeof(RampingMode.Types), rampingMode);
+        }
+
+        /// <summary>
+        /// Converts a number read from the native side to a ramping mode, and throws if no declared
+        /// mode has that number.
+        /// </summary>
+        private static RampingMode.Types ToDefinedType(int nativeValue)
+        {
+            RampingMode.Types rampingMode = (RampingMode.Types)nativeValue;
+            if (!IsDefinedType(rampingMode))
+            {
+                throw new InvalidOperationException("The native ramping mode " + nativeValue +
+                    " is not a member of RampingMode.Types.");
+            }
+            return rampingMode;
+        }
 
         /// <summary>
         /// Only base initialization runs; no extra state is kept.
@@ -75,6 +110,8 @@
             base.initialize();
         }
         /// <summary>Represents ramping directions that need to be applied on alternative passes for roughing pattern.</summary>
+        /// <remarks>The members are exchanged with the native side as numbers, so their declared order must not change.
+        /// Numbers without a member here are rejected by <see cref="NXOpen.CAM.RampingMode.Type"/>.</remarks>
 
         public enum Types
         {
